The beacon contract gives diagnostics little to work with. Checking an agent's registration and reporting an agent use the same address and differ only by verb, so a log entry that shows only the address cannot tell them apart. Job batches, user imports and log uploads carry raw streams, so there is no readable body to print either. We want code that logs beacon calls to be able to get a short readable text for an operation from its name, covering at least these five calls. Asking for it must never fail on a missing or unknown name. Routes, verbs and payloads must stay as they are.

The contract is an interface, so there is no method body in which I could write a log line. What it does hold is knowledge about each call: the verb, the address template and the shape of the payload. Today a person can read that knowledge in the attributes and summaries, but a logger gets no ready text from it. So the useful contribution here is to make the contract say, at run time, what a call is. The code that handles or issues the calls can then print that.

The clearest weak spot is the pair CheckRegistration and ReportAgent. Both use the template ending in agents/{agentId}; the first is a GET that returns nothing, the second a PUT that sends an Agent and gets a ReportAgentResponse. If a log entry records only the address, the two are identical. If it records only the method name, the reader still has to know the contract to see that an empty answer is normal for one and not for the other.

The second weak spot is the three stream operations, PostJobBatch, ImportUsers and StoreLog. Their payload parameter is a Stream, so a logger that prints arguments usually gets a type name for it, and one that reads the content moves the stream forward before the real consumer sees it. A fixed text in the contract avoids both. For ImportUsers and StoreLog the text also points to the query values that identify the upload: filename for the first, filename and correlationId for the second.

I put the text in the standard Description attribute from System.ComponentModel, written with its full name. It sits beside the declaration it describes, so whoever changes a verb or a payload has the text in front of them. A separate table keyed by name would hold the same information but would drift more easily. The attribute has no part in the WebInvoke mapping, so the routes do not move. The host reads its own attributes and probably ignores this one, which is worth a quick check.

Attributes alone would leave every logging site to repeat the same reflection, so I add one small static helper, BeaconDiagnostics.Describe, which takes an operation name. I prefer a name to a MethodInfo for a practical reason: attributes on an interface method are not found on the implementing class's method. A caller holding the MethodInfo of the service class would silently get no description. Looking the name up on IBeaconService itself gives the same answer from either side of the wire.

With the contract as it stands, a logger that knows only the name CheckRegistration can print just that word, and the template gives the same address as for ReportAgent. With the helper, Describe("CheckRegistration") returns "CheckRegistration: GET on the agent address, no content returned", and Describe("ReportAgent") returns "ReportAgent: PUT on the agent address, sends an Agent and returns a ReportAgentResponse". For StoreLog the result is "StoreLog: raw stream of log content, see filename and correlationId". The operation name always comes first, so a search for it in a log still works.

Not every operation needs a description. GetSettings has its own address ending in settings and a JSON answer, so its name already says enough, and Describe("GetSettings") returns just "GetSettings". That fallback also means a newly added operation is never a problem: it appears under its name until someone decides it needs more. I would rather have a few texts that say something than a sentence on every method that only repeats its name.

Diagnostic code often runs while something else is going wrong, so the helper must not add a failure of its own over a bad name. A null or empty name gives "(unnamed operation)", because passing null to GetMethod would throw. An unknown name is returned as given, and so is one in the wrong case, such as "storelog", because the lookup is case-sensitive. One limit remains: GetMethod by name throws if a name is overloaded, so operation names have to stay unique. The summary of the helper states this for whoever extends the contract.

Nothing is logged by this step alone; the handlers and clients still have to call the helper where they write their entries, and existing callers of the interface are not affected. A test should pin down the five described operations with their full texts, a plain name for GetSettings, the unchanged return of an unknown name, and the fixed text for null and for an empty string. A further check that no name is declared twice on IBeaconService would protect the lookup against a later overload.

@@ -2,7 +2,9 @@
  * Declares the HTTP contract of the beacon service. WebInvoke maps each method to a verb and to a
  * URI template under printAgentCommunication. Most templates are scoped by customer code, and some
  * also by agent id. Most calls exchange JSON, but job batches, user imports and logs travel as raw
- * streams. Ping is the only call marked with the Anonymous category.
+ * streams. Ping is the only call marked with the Anonymous category. Calls that share an address or
+ * send a raw stream are hard to recognise in a log, so they carry a Description, and
+ * BeaconDiagnostics turns an operation name into the text to log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,46 @@
     public static class Namespaces
     {
         public const string Beacon = "http://www.evritro.example/Beacon";
+    }
+
+    /// <summary>
+    /// Gives log lines a readable text for a beacon operation: the operation name, followed by its
+    /// Description where the contract sets one. The lookup goes by name alone, so operation names
+    /// must stay unique within IBeaconService.
+    /// </summary>
+    public static class BeaconDiagnostics
+    {
+        private const string UnnamedOperation = "(unnamed operation)";
+
+        /// <summary>
+        /// A missing or unknown name does not throw, so that writing a log line cannot hide the
+        /// problem it is written for. An unknown name comes back as it was given.
+        /// </summary>
+        /// <param name="operationName">Name of a method of IBeaconService, in its exact case.</param>
+        /// <returns>The text to log for the operation.</returns>
+        public static string Describe(string operationName)
+        {
+            if (string.IsNullOrEmpty(operationName))
+            {
+                return UnnamedOperation;
+            }
+
+            // Look at the interface: its attributes are not found on the implementing methods.
+            var operation = typeof(IBeaconService).GetMethod(operationName);
+            if (operation == null)
+            {
+                return operationName;
+            }
+
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                operation, typeof(System.ComponentModel.DescriptionAttribute));
+            if (description == null)
+            {
+                return operationName;
+            }
+
+            return operationName + ": " + description.Description;
+        }
     }
 
     [ServiceContract]
@@ -36,9 +78,11 @@
         /// returns nothing, while PUT sends an Agent and gets a ReportAgentResponse back.
         /// </summary>
         [WebInvoke(RequestFormat = WebMessageFormat.Json, UriTemplate = "printAgentCommunication/customers/{customerCode}/agents/{agentId}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        [System.ComponentModel.Description("GET on the agent address, no content returned")]
         void CheckRegistration();
 
         [WebInvoke(RequestFormat = WebMessageFormat.Json, UriTemplate = "printAgentCommunication/customers/{customerCode}/agents/{agentId}", Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
+        [System.ComponentModel.Description("PUT on the agent address, sends an Agent and returns a ReportAgentResponse")]
         ReportAgentResponse ReportAgent(Agent agent);
 
         [WebInvoke(RequestFormat = WebMessageFormat.Json, UriTemplate = "printAgentCommunication/customers/{customerCode}/agents/{agentId}/settings", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
@@ -58,15 +102,18 @@
 
         /// <summary>
         /// No RequestFormat is set here because the body is read as a raw Stream rather than as
-        /// JSON.
+        /// JSON. Logging the body would mean reading the stream before its consumer does, so the
+        /// Description says what is sent instead.
         /// </summary>
         [WebInvoke( UriTemplate="printAgentCommunication/customers/{customerCode}/jobs/batch", Method = "POST", ResponseFormat=WebMessageFormat.Json)]
+        [System.ComponentModel.Description("raw stream of multipart jobs, no JSON body")]
         void PostJobBatch(Stream multipartJobs);
 
         /// <summary>
         /// filename comes from the query string and the file body from the stream.
         /// </summary>
         [WebInvoke(UriTemplate = "printAgentCommunication/customers/{customerCode}/users/import?filename={filename}", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [System.ComponentModel.Description("raw stream of a user file, see filename")]
         void ImportUsers(string filename, Stream stream);
 
         /// <summary>
@@ -74,6 +121,7 @@
         /// from the stream.
         /// </summary>
         [WebInvoke(UriTemplate = "printAgentCommunication/customers/{customerCode}/agents/{agentId}/logs?filename={filename}&correlationId={correlationId}", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [System.ComponentModel.Description("raw stream of log content, see filename and correlationId")]
         void StoreLog(string filename, string correlationId, Stream stream);
 
         /// <summary>
